The shared registry store only ever accepts the first non-empty snapshot handed to it. Once the app has recorded the machine's registry values (model, BIOS version and so on), a later, fresher reading is silently thrown away. For example, after a driver or BIOS install the app re-reads the machine, but the old snapshot stays. There is also no way to drop a single stale entry, or to ask whether a snapshot is already held. Callers need to empty or replace the snapshot, remove one key, and check whether one is held. Today's first-one-wins behaviour of the existing setter must stay as it is.

Today the store is a plain `Dictionary<string, object>` field called `registryValue`, which starts out empty. `SetRegistryMessage` assigns the incoming dictionary only while `registryValue.Count == 0`. So the first non-empty dictionary wins and every later call is ignored. `AddRegistryMessage` does nothing while the store is empty, and after that it adds or overwrites keys with non-empty values. `GetRegistryMessage` returns the stored value's string form, or null. Nothing in the class ever puts the store back to empty, so after the first successful set the snapshot is frozen for the life of the process, apart from the piecemeal additions.

That is a real gap for an app whose job is installing drivers. Installing a driver or flashing firmware is exactly what changes the values the store holds, yet a second reading can never replace the first. The only route today is `AddRegistryMessage` key by key. That route cannot delete anything, because null or empty values are simply dropped, so a key that vanished from the new reading lingers.

The existing rule has to survive. The test suite sets `{Model: X2}`, then `{Model: X3}`, and expects `X2`. So making `SetRegistryMessage` overwrite is off the table. I add separate, explicit operations instead: `ClearRegistryMessage` empties the store, `ReplaceRegistryMessage` clears and then sets, `RemoveRegistryMessage` drops one key, and `IsRegistryMessageSet` tells a caller whether a plain set would be ignored.

The subtle part is clearing. `SetRegistryMessage` stores the caller's own dictionary rather than a copy, and its comment says so. If clearing called `registryValue.Clear()`, it would also wipe the dictionary that some caller still holds and maybe reads. So `ClearRegistryMessage` assigns a fresh `new Dictionary<string, object>()` and leaves the old object alone. That is the same shape as the field initialiser, so the cleared state is indistinguishable from the initial one.

`ReplaceRegistryMessage` is just `ClearRegistryMessage` followed by `SetRegistryMessage`. I considered writing `registryValue = message` directly. Going through the setter keeps one definition of what storing means: the caller's dictionary is kept as is, and an empty dictionary leaves the store counting as empty. A null argument behaves exactly as it does with `SetRegistryMessage` today. I am not adding a guard here, because that would make the two entry points disagree.

`RemoveRegistryMessage` returns whether the key was present. It returns false straight away when the store is empty, which mirrors the early return in `AddRegistryMessage`. Otherwise it calls `Dictionary.Remove`. Like `AddRegistryMessage`, it works on the stored dictionary itself, so the caller's dictionary loses the key too. That matches the existing aliasing rather than inventing a copy-on-write rule for one method, and the doc comment states it.

One edge case follows from the emptiness check being `Count == 0`. If `RemoveRegistryMessage` takes out the last entry, the store counts as empty again. The next `SetRegistryMessage` is then accepted, and `AddRegistryMessage` is ignored until that happens. I could track a separate "has been set" flag, but that would change what `SetRegistryMessage` does when it receives an empty dictionary. Today that leaves the door open for a later set. So I keep the count as the single notion of "set" and document the consequence on the removal method.

`IsRegistryMessageSet` reports `registryValue.Count > 0`, the exact negation of the condition the setter tests. A caller can use it to decide between `SetRegistryMessage` and `ReplaceRegistryMessage`, or to know whether an `AddRegistryMessage` call will land. It reflects the stored dictionary. So if the caller that owns that dictionary empties it from outside, the answer changes accordingly, just as the setter's behaviour already does.

Several comments need mending. The header says every caller shares one registry dictionary. I extend it to say the dictionary can be emptied, replaced or trimmed. The comment inside `SetRegistryMessage` says only the first non-empty dictionary is kept, which would become misleading, so it now says that holds until the store is cleared or replaced. The comment in `AddRegistryMessage` says empty values are dropped. I add that this never deletes a key and point to the removal method. I also put a short comment on the field about the stored dictionary being the caller's own object and about clearing swapping in a new one.

Worked through with the test's own values: under the present code, setting `{Model: X2}` and then `{Model: X3}` gives `X2` for `Model`, and that stays true. With the new code, setting `{Model: X2}`, calling `ClearRegistryMessage`, then setting `{Model: X3}` gives `X3`. Calling `ReplaceRegistryMessage` with `{Model: X3}` in one step gives the same result. After `AddRegistryMessage("Bios", "1.02")`, `RemoveRegistryMessage("Bios")` returns true and `GetRegistryMessage("Bios")` returns null. A second removal of the same key returns false.

The other edge case is clearing around an existing snapshot. Suppose the caller holds the dictionary `d = {Model: X2}`, passes it to `SetRegistryMessage`, and later calls `ClearRegistryMessage`. `d` still contains `Model: X2`, while `GetRegistryMessage("Model")` now returns null, and `IsRegistryMessageSet()` returns false. By contrast, `RemoveRegistryMessage("Model")` on the same setup would also remove the key from `d`, and that asymmetry is deliberate and documented.

Nothing else in the class changes. The configuration section, `CreateInstance` and the local-settings flags are untouched, and every existing call keeps its current result. Tests should pin several things. Clear followed by set takes the new snapshot. Replace overwrites in one call. Clear does not empty the caller's dictionary. Remove returns true then false for the same key. Removing the last entry re-opens the store to `SetRegistryMessage`. `IsRegistryMessageSet` flips at each of those points. Because the instance is shared across tests, such tests should probably start with `ClearRegistryMessage` so they do not depend on each other's order.

@@ -2,7 +2,8 @@
  * Reads appsettings.json from the app folder into one shared instance that exposes its
  * CustomSettings section, an in-memory key-value store and boolean flags kept in the app's local
  * settings. The constructor is private, so CreateInstance is the way in and every caller shares
- * one registry dictionary.
+ * one registry dictionary. That dictionary can be emptied, replaced or trimmed key by key, so a
+ * fresh reading of the machine's registry values can take the place of an earlier one.
  */
 using AutoInstallDriverWinUI.Helpers;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             return _staticConfig;
         }
 
+        // Holds the dictionary handed to SetRegistryMessage itself, not a copy. ClearRegistryMessage
+        // swaps in a new empty dictionary rather than emptying the stored one, so the caller's
+        // dictionary keeps its entries; AddRegistryMessage and RemoveRegistryMessage edit it in place.
         Dictionary<string, object> registryValue = new Dictionary<string, object>();
 
         /// <summary>
@@ -65,12 +69,34 @@
 
         public void SetRegistryMessage(Dictionary<string, object> message)
         {
-            // Only the first non-empty dictionary is kept, and the caller's own dictionary is
+            // Only the first non-empty dictionary is kept until ClearRegistryMessage or
+            // ReplaceRegistryMessage empties the store, and the caller's own dictionary is
             // stored, so its later edits show up here.
             if (registryValue.Count == 0)
             {
                 registryValue = message;
             }
+        }
+
+        /// <summary>
+        /// Empties the store so the next SetRegistryMessage is kept again. A new dictionary takes
+        /// the place of the stored one, so the dictionary the caller handed in keeps its entries.
+        /// Until the next set, AddRegistryMessage is ignored and GetRegistryMessage returns null.
+        /// </summary>
+        public void ClearRegistryMessage()
+        {
+            registryValue = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Drops whatever the store holds and keeps message in its place, following the same rules
+        /// as SetRegistryMessage: the caller's dictionary is stored, and an empty one leaves the
+        /// store empty.
+        /// </summary>
+        public void ReplaceRegistryMessage(Dictionary<string, object> message)
+        {
+            ClearRegistryMessage();
+            SetRegistryMessage(message);
         }
         public string GetRegistryMessage(string key)
         {
@@ -78,10 +104,20 @@
             registryValue.TryGetValue(key, out value);
             return value == null ? null : value.ToString();
         }
+
+        /// <summary>
+        /// True while the store holds entries, that is, when a further SetRegistryMessage would be
+        /// ignored and AddRegistryMessage would take effect.
+        /// </summary>
+        public bool IsRegistryMessageSet()
+        {
+            return registryValue.Count > 0;
+        }
         public void AddRegistryMessage(string key, string value)
         {
             // Ignored until SetRegistryMessage has stored entries; after that a non-empty value
-            // adds or overwrites the key, and null or empty values are dropped.
+            // adds or overwrites the key, and null or empty values are dropped. An empty value
+            // never deletes a key; RemoveRegistryMessage does that.
             if (registryValue.Count == 0)
             {
                 return;
@@ -95,6 +131,21 @@
             {
                 registryValue.Add(key, value);
             }
+        }
+
+        /// <summary>
+        /// Removes key from the store and reports whether it was there. Like AddRegistryMessage
+        /// this works on the stored dictionary itself, so the caller's dictionary loses the key
+        /// too. Removing the last entry leaves the store empty, so the next SetRegistryMessage is
+        /// kept and AddRegistryMessage is ignored until then.
+        /// </summary>
+        public bool RemoveRegistryMessage(string key)
+        {
+            if (registryValue.Count == 0)
+            {
+                return false;
+            }
+            return registryValue.Remove(key);
         }
 
         public bool GetLocalSettingsByKey(string key)
